The per-key symbol statistics undercount symbols that have no point Id. A tag with an empty Id is valid and reads back normally, but the count treats the empty Id as one shared point, so all such symbols in a drawing collapse into a single one, and some keys can disappear from the table completely. Symbols without an Id should be counted as separate symbols when their key or their position to the millimetre differs, while exact repeats still count once. Symbols that have an Id must be counted exactly as they are today, and the tag text must not change.

Stats removes duplicates before it counts. It groups the items by Id, keeps the first item of each group, and only then groups by Key without regard to case. That works while every symbol belongs to a point with its own Id. However, the comment in TryParse says that field 7, the Id, may be empty, and the check below it tests only the field count and the key. A symbol without an Id is therefore legitimate input, and Stats handles it badly.

The cause is that the empty string acts as an ordinary group key. Take the tags "TD:KH|A2-6|100.5|200|3|500|45|" and "TD:KH|A2-6|110|200|3|500|0|", which describe two symbols 9.5 m apart. Both have Id "", so the present code puts them in one group and reports a count of 1 for A2-6. If the second tag had a different key, that key would not appear in the result at all, because only the first item of the group survives. Which key is lost depends on the order of the input.

The simplest remedy would be to skip deduplication for symbols without an Id and count every one of them. I decide against it because the existing step exists to stop repeated symbols from inflating the totals, and a symbol without an Id can be repeated just as easily. Instead, I give such a symbol a substitute identity made of its key and its position. The two tags above then count as 2, and a second exact copy of the first tag leaves the count at 2.

Position needs a tolerance, and the file already implies one: the comment on Format says that a round trip rounds coordinates to the millimetre. I round E and N to three decimals in the identity, so a symbol still in memory at E 100.5004 matches the same symbol read back at 100.5. This is rounding and not a distance test, so 100.5004 and 100.5006 still fall on different millimetres and stay separate. I accept that, because a distance test would make the result depend on input order.

The key in the identity is upper-cased with the invariant culture, because the later grouping ignores case. Without that, "A2-6" and "a2-6" at the same place would survive as two symbols and then be added together under one key. Size, scale and rotation stay out of the identity: a symbol redrawn at the same spot with another rotation is still the same symbol. An Id of only white space names no point either, so I treat it like an empty one. As a consequence, "" and " " at the same place with the same key now count once, where today they form two groups.

For symbols with an Id, the identity carries the Id and fixed values for the other parts, so the groups are the same as today, including the case where one Id occurs with two different keys and the first one wins. GroupBy still yields groups in order of first appearance, so the casing of the reported key and the order of ties do not change for that input. The return type also stays the same, so the call to SymbolInstance.Stats in the map commands compiles as before. Its totals can rise for drawings that contain symbols without an Id, which is the intended difference.

One point still has to be checked. SymbolPlacement.Locate takes a SymbolInstance together with a local box, so a symbol's drawn position can probably differ from the coordinates in its tag. If Stats receives instances with the tag coordinates, a copy that was moved by hand still counts as a repeat when it has no Id. A copy of a symbol with an Id is treated the same way today, so the two cases at least agree.

Tests should pin down the two example tags giving 2, an exact repeat adding nothing, and two different keys without an Id at one position both being reported. They should also cover keys that differ only in case, coordinates that differ by less than the rounding, and a white-space Id. A list with Ids P1, P1 and P2 under one key must still give 2, and a mixed list should show that symbols without an Id never merge with those that have one.

@@ -17,7 +17,7 @@
 /// <param name="SizeMm">Cỡ ký hiệu theo mm trên bản vẽ.</param>
 /// <param name="Scale">Mẫu số tỷ lệ lúc vẽ; cỡ vẽ thực tế = SizeMm·Scale/1000 mét.</param>
 /// <param name="Rotation">Góc xoay, độ.</param>
-/// <param name="Id">Mã điểm.</param>
+/// <param name="Id">Mã điểm; để trống khi ký hiệu không gắn với điểm nào.</param>
 public sealed record SymbolInstance(string Key, double E, double N, double SizeMm, int Scale, double Rotation, string Id)
 {
     /// <summary>Tiền tố nhận diện chuỗi mã hoá.</summary>
@@ -27,6 +27,27 @@
 
     /// <summary>Cỡ vẽ thực tế, mét.</summary>
     public double Size => SizeMm * Scale / 1000.0;
+
+    /// <summary>Số chữ số thập phân của toạ độ khi so vị trí, bằng độ chính xác của chuỗi mã hoá.</summary>
+    private const int PositionDecimals = 3;
+
+    /// <summary>An Id that is empty or only white space names no point.</summary>
+    private bool HasId => !string.IsNullOrWhiteSpace(Id);
+
+    /// <summary>
+    /// Identity used to drop repeated symbols before counting. A symbol with an Id is identified by
+    /// the Id alone. A symbol without one is identified by its key and its position to the
+    /// millimetre, so symbols drawn at different places are not taken for the same point.
+    /// </summary>
+    private (string Id, string Key, double E, double N) CountIdentity()
+    {
+        if (HasId) return (Id, "", 0.0, 0.0);
+
+        // Stats groups keys without regard to case, so the identity has to ignore case as well.
+        return ("", Key.ToUpperInvariant(),
+            Math.Round(E, PositionDecimals),
+            Math.Round(N, PositionDecimals));
+    }
 
     /// <summary>
     /// Numbers keep at most three decimals, so a round trip rounds coordinates to the millimetre.
@@ -42,7 +63,7 @@
         if (tag is null || !tag.StartsWith(Prefix, StringComparison.Ordinal)) return false;
         var p = tag.Split('|');
         // Field 0 is the prefix body, 1 the key, 2 to 6 the numbers and 7 the Id, which may be
-        // empty.
+        // empty. Stats tells symbols with an empty Id apart by key and position.
         if (p.Length != 8 || p[1].Length == 0) return false;
         if (!double.TryParse(p[2], NumberStyles.Float, Inv, out var e)
             || !double.TryParse(p[3], NumberStyles.Float, Inv, out var n)
@@ -57,10 +78,15 @@
     }
 
     /// <summary>
-    /// Thống kê theo khoá ký hiệu (bỏ trùng theo mã điểm), sắp giảm dần theo số lượng rồi theo tên theo culture hiện hành.
+    /// Thống kê theo khoá ký hiệu, sắp giảm dần theo số lượng rồi theo tên theo culture hiện hành.
     /// </summary>
+    /// <remarks>
+    /// Ký hiệu có mã điểm được bỏ trùng theo mã điểm.
+    /// Ký hiệu không có mã điểm được bỏ trùng theo khoá và vị trí (làm tròn đến mm),
+    /// nên các ký hiệu ở những vị trí khác nhau đều được đếm.
+    /// </remarks>
     public static List<(string Key, string Name, int Count)> Stats(IEnumerable<SymbolInstance> items) =>
-        items.GroupBy(i => i.Id)
+        items.GroupBy(i => i.CountIdentity())
             .Select(g => g.First())
             .GroupBy(i => i.Key, StringComparer.OrdinalIgnoreCase)
             .Select(g => (g.Key, Name: MapSymbols.NameOf(g.Key) is { Length: > 0 } nm ? nm : g.Key, Count: g.Count()))
